The text prompt dialog has a fixed width, and its text box shows only part of a longer value. Callers use it for things like rate formulas, where checking or correcting one means scrolling sideways through a narrow slot. The dialog should open wide enough to show the whole preset text where the screen allows, and users should be able to drag it wider. It must not get narrower than it is today, change height, exceed the width of the screen's working area when it opens, or gain a caption icon. Short values should look as they do now, and calling code must keep working unchanged.

The dialog is laid out once and never adapts. The client area is 392 by 39, the text box is 296 wide starting at 8, the OK button sits at 312, and the border style is FixedDialog. The box does not anchor its right edge, and the Load handler has an empty body. Whatever the caller presets, the user gets the same slot, and anything longer runs out of sight to one side.

That matters because of what the dialog is asked to hold. The history report form in the human resource module presets a turnover rate formula through TextValue and then stores what it reads back. Formulas grow by nesting, and a bracket or operand that is out of view is easy to get wrong. Being able to see the whole expression is most of the value of a prompt like this.

There are a few ways to give it room. Simply making the fixed width larger penalises every short prompt and still fails for the next longer formula. Turning the box into a multiline one shows more text, but it changes the nature of the value: line breaks can get into a string that callers presumably treat as one line, and the header comment promises a single line. Widening the form to suit the text keeps the contract and only affects the prompts that need it.

So I do two things together. On load the form measures the preset text and widens itself if the box is too small, and the border becomes Sizable so the user can drag further, for instance when the preset is short but a long formula is about to be typed. I do not resize while typing, because a window that grows under the cursor and moves its OK button is more distracting than helpful.

For the width to reach the text box, the controls have to follow the form. The box is anchored top, left and right, and the button top and right. Every pixel added to the form then goes to the box, and the gap between the two stays as laid out. That also keeps the arithmetic simple: the number of pixels the text lacks is exactly the number the form must gain.

Measuring goes through TextRenderer, since the native edit control draws with GDI and a GDI+ measurement would drift from it over a long string. I pass SingleLine because the box shows one line, and NoPrefix because an ampersand in a value is an ordinary character here and must be counted. A margin of 8 pixels on top leaves space for the control's own inner margins and for the caret after the last character.

Take the formula the report presets, iif(期初人数>0,离职人数/期初人数,0). If the font draws Chinese characters 12 pixels wide and Latin ones 6, that is twelve of the former and eleven of the latter, about 210 pixels. With a border of 2 pixels on each side, the box has 292 inside. Today it fits, and under the new code 210 plus 8 minus 292 is negative, so the method returns early and the width stays at what the layout gives.

Now take iif(期初人数+期末人数>0,离职人数*2/(期初人数+期末人数),0), with twenty Chinese and seventeen Latin characters, about 342 pixels by the same reckoning. Today the last fifty or so pixels are cut off. With the change the shortfall is 342 plus 8 minus 292, which is 58, so the form grows by 58, the box reaches 354 and the client area 450. TextRenderer adds a few pixels of padding of its own, so the real figure is slightly higher.

A resizable border needs limits, otherwise the user can crush the box or stretch a one-line prompt into an empty panel. The minimum is the size the form has when it first loads, and the maximum has the same height with the width of the working area. I take that size at load rather than computing it from 392 by 39, because the outer frame and any scaling are included by then. If the working area is narrower than the layout, the maximum falls back to the layout width so the two limits cannot contradict each other.

The size is remembered only on the first load. A form shown modally, closed and shown again raises Load again, and taking the then current size as the minimum would lock in whatever width the earlier text or the user had produced. With the stored value the lower limit stays put. The fit itself only ever widens, so a width the user has dragged out survives a second showing, subject to the screen limit. A limit taken at load does not follow the form to a wider monitor while it is open, and I accept that.

Two visual details come with this. Growing Width extends the form to the right only, so I call CenterToScreen after widening; otherwise a long value could push the OK button off the screen. And Windows Forms puts the default icon in the caption of a Sizable form, while a FixedDialog without an icon of its own has none, so ShowIcon is set to false. The maximise and minimise boxes remain off.

TextValue is not involved, so presetting and reading it without showing the form, as the existing UI test does, never reaches the new code. New tests should show the form with a short value and check that its width equals the minimum width, then show it with a long one and check that it is wider, no wider than the working area, and of the same height. A very long string should stop at the maximum. Showing one instance twice modally should leave MinimumSize the same both times. Comparing widths with each other avoids tying the tests to one font.

@@ -1,6 +1,7 @@
 /*
- * Prompts for a single line of text in a small fixed dialog; the caller presets and reads it
- * through TextValue, and the OK button, also the AcceptButton, closes the form with an OK result.
+ * Prompts for a single line of text in a small dialog that opens wide enough for the preset text
+ * and can be dragged wider; the caller presets and reads it through TextValue, and the OK button,
+ * also the AcceptButton, closes the form with an OK result.
  */
 using System;
 using System.Drawing;
@@ -11,13 +12,20 @@
 namespace rennenex.windows.ui
 {
 	/// <summary>
-	/// Summary description for rennenexSetTextForm.
+	/// Dialog for editing one line of text. Its width follows the preset text when it loads and
+	/// the user's dragging afterwards; its height never changes.
 	/// </summary>
 	public class rennenexSetTextForm : System.Windows.Forms.Form
 	{
 		private System.Windows.Forms.Button btnOk;
 		private System.Windows.Forms.TextBox txtValue;
 		private System.ComponentModel.Container components = null;
+
+		// Spare room beside the text, so that the last character and the caret stay in view.
+		private const int TextMargin = 8;
+
+		// Outer size given by the layout, before any widening; empty until the first load.
+		private System.Drawing.Size baseSize = System.Drawing.Size.Empty;
 
 		public rennenexSetTextForm()
 		{
@@ -44,8 +52,45 @@
 			base.Dispose( disposing );
 		}
 
+		/// <summary>
+		/// Lets the form be dragged in width only, between its layout width and the width of the
+		/// screen. Load comes again when the form is shown again, so the layout size is taken once.
+		/// </summary>
+		private void LimitSize()
+		{
+			if(baseSize.IsEmpty)
+			{
+				baseSize = this.Size;
+			}
+			Rectangle area = Screen.FromControl(this).WorkingArea;
+			int maxWidth = Math.Max(baseSize.Width, area.Width);
+			this.MinimumSize = baseSize;
+			this.MaximumSize = new System.Drawing.Size(maxWidth, baseSize.Height);
+		}
+
+		/// <summary>
+		/// Widens the form by what the text box lacks to show its whole text, as far as the
+		/// maximum size allows. Never makes the form narrower.
+		/// </summary>
+		private void FitWidthToText()
+		{
+			System.Drawing.Size unbounded = new System.Drawing.Size(int.MaxValue, int.MaxValue);
+			int textWidth = TextRenderer.MeasureText(txtValue.Text, txtValue.Font, unbounded,
+				TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix).Width;
+			int missing = textWidth + TextMargin - txtValue.ClientSize.Width;
+			if(missing <= 0)
+			{
+				return;
+			}
+			this.Width = Math.Min(this.Width + missing, this.MaximumSize.Width);
+			// The form grows to the right only, so it has to be centred again.
+			this.CenterToScreen();
+		}
+
 		private void rennenexSetTextForm_Load(object sender, System.EventArgs e)
 		{
+			LimitSize();
+			FitWidthToText();
 			
 		}
 		#region Windows Form Designer generated code
@@ -57,6 +102,8 @@
 			// 
 			// txtValue
 			// 
+			this.txtValue.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right)));
 			this.txtValue.Location = new System.Drawing.Point(8, 8);
 			this.txtValue.Name = j.ah("");
 			this.txtValue.Size = new System.Drawing.Size(296, 21);
@@ -65,6 +112,7 @@
 			// 
 			// btnOk
 			// 
+			this.btnOk.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
 			this.btnOk.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.btnOk.Location = new System.Drawing.Point(312, 8);
 			this.btnOk.Name = j.ah("");
@@ -79,7 +127,8 @@
 			this.ClientSize = new System.Drawing.Size(392, 39);
 			this.Controls.Add(this.btnOk);
 			this.Controls.Add(this.txtValue);
-			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
+			this.ShowIcon = false;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			this.Name = j.ah("eAB1AG4AYgBhAG4AZwBTAGUAdABUAGUAeAB0AEYAbwByAG0A");
